Every tool result artifact reference must carry a generation trace today, yet the trace only describes artifacts that cloud execution creates during integration. Artifacts produced any other way, such as a compile report from a local tool run, cannot be described honestly: callers must invent model and prompt versions, and payloads that leave the trace out fail to deserialize. The trace should be optional and omitted from the wire when absent. Cloud-generated payloads must serialize exactly as they do now. Callers need a clear way to tell whether an artifact is cloud-generated and to get its trace safely.

The record describes a file artifact attached to a tool result. Each property is `required`, including `GeneratedBy`, which has the type `CloudArtifactGenerationTrace`. The doc comments on that property and on the trace record both limit the trace to "file artifacts that cloud execution creates during integration". So the contract says the trace applies to a subset of artifacts, but the type forces it onto all of them. Any other kind of artifact in the list of artifact references has to carry a fabricated provider, model version and prompt version. Those fake values would then look like real provenance, which is worse than having no value.

The `required` keyword also matters for the wire. With System.Text.Json on the runtimes that support `required`, deserialization checks that required members are present. Today a payload such as {"artifact_id":"a1", ..., "target":{...}} with no "generated_by" key throws a JsonException. With the planned change the same payload deserializes, `GeneratedBy` is null and the new flag reports false. A payload that does contain "generated_by" with four version strings deserializes exactly as before.

I make the trace optional instead of adding a second artifact record or a discriminator field. A new field or record would change the serialized shape that a server may depend on. Dropping `required` and making the property nullable keeps the JSON name and the nested shape the same. I also add `[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]`. With it, a reference that has no trace leaves out "generated_by" entirely instead of writing "generated_by": null, so the optional field is represented by its absence. A reference that does have a trace serializes byte for byte as today, because the attribute only acts when the value is null. `JsonIgnoreCondition` comes from System.Text.Json.Serialization, which the file already imports.

Callers lose the guarantee that `GeneratedBy` is non-null, so I give them two ways back to safe code. The first is `IsCloudGenerated`, which is true when the trace is present. I mark it with `MemberNotNullWhen(true, nameof(GeneratedBy))`, so code that checks it can dereference the trace without a nullable warning. That attribute needs a `System.Diagnostics.CodeAnalysis` import. The property must also have a plain `[JsonIgnore]`. System.Text.Json serializes public get-only properties by default, so without it every payload would gain an "IsCloudGenerated" key, and that would be a wire change. The second is `GetRequiredGenerationTrace()`, for code paths that only handle cloud-generated artifacts. It returns the trace or throws InvalidOperationException with a message that includes the `ArtifactId`. Methods are never serialized, so it adds nothing to the payload.

Existing object initializers that set `GeneratedBy` still compile and behave the same. Initializers that leave it out, which used to be a compile error, now compile. The request type's `ArtifactRefs` list of these references, with its empty-array default, is unaffected. Code elsewhere that reads `reference.GeneratedBy.ModelProvider` directly will probably start getting CS8602 warnings. That is intended, because it points at code that assumes provenance exists. Such call sites still need to be checked and moved to `IsCloudGenerated` or the throwing accessor, especially if warnings are treated as errors.

Three doc comments also need to change. The record summary should say the reference covers artifacts whether or not cloud execution produced them. The property comment should say the trace is present only for cloud-generated artifacts and omitted otherwise. The trace record's summary should state that it is optional on the reference. Left as they are, these comments would keep implying the trace is always there.

One case to watch is a payload that sends "generated_by": null explicitly. Today the `required` check passes, because the key is present, and a null slips into a non-nullable property. After the change that null is an accepted, typed state, and serializing the object again drops the key. I think that round-trip is acceptable, because null and absent mean the same thing in the new contract.

Tests should cover four things. A cloud-generated reference serializes to the same JSON as before, including all four trace fields under "generated_by". A reference without a trace serializes with no "generated_by" key and no "IsCloudGenerated" key. A payload without "generated_by" deserializes with `IsCloudGenerated` false. `GetRequiredGenerationTrace()` throws InvalidOperationException with the artifact id in the message when the trace is absent, and returns the same instance when it is present.

@@ -1,10 +1,13 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 
 namespace Zenrerio.Client.Contracts;
 
 /// <summary>
 /// Contract-version-1 file artifact returned for a tool result.
+/// The artifact may be produced by cloud execution during integration or by any other tool run;
+/// only cloud-generated artifacts carry a <see cref="CloudArtifactGenerationTrace"/>.
 /// </summary>
 public sealed record ToolResultArtifactReference
 {
@@ -40,13 +43,33 @@
 
     /// <summary>
     /// The cloud artifact generation trace for file artifacts that cloud execution creates during integration.
+    /// The trace is <see langword="null"/> and omitted from the payload for file artifacts that cloud
+    /// execution did not create.
     /// </summary>
     [JsonPropertyName("generated_by")]
-    public required CloudArtifactGenerationTrace GeneratedBy { get; init; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public CloudArtifactGenerationTrace? GeneratedBy { get; init; }
+
+    /// <summary>
+    /// Whether cloud execution created this file artifact and it therefore carries a generation trace.
+    /// </summary>
+    [JsonIgnore]
+    [MemberNotNullWhen(true, nameof(GeneratedBy))]
+    public bool IsCloudGenerated => GeneratedBy is not null;
+
+    /// <summary>
+    /// Returns the cloud artifact generation trace for a file artifact that cloud execution created.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The file artifact carries no generation trace.</exception>
+    public CloudArtifactGenerationTrace GetRequiredGenerationTrace() =>
+        GeneratedBy ?? throw new InvalidOperationException(
+            $"File artifact '{ArtifactId}' has no cloud artifact generation trace.");
 }
 
 /// <summary>
 /// Contract-version-1 trace for file artifacts that cloud execution creates during integration.
+/// The trace is optional on <see cref="ToolResultArtifactReference"/> and is present only for
+/// cloud-generated file artifacts.
 /// </summary>
 public sealed record CloudArtifactGenerationTrace
 {
